A worker can only wait for a fixed time or for cancellation. When it needs to wait for something else, such as a data-arrived or device-ready event, it has to poll in a loop with short sleeps, which wastes time and reacts late. Workers should be able to wait on their own event, with a time limit, and still respond at once to cancellation.

The waiting helpers in this base class cover two sources only. WaitIsCancel polls with YieldAll for waits under WaitTimerMinMilliseconds and otherwise blocks in WaitHandle.WaitAny on the internal WaitTimerBase and CancellationSignal. WaitIgnoreCancel sleeps or waits on the timer. A worker that needs to wait until some outside event is signalled has nothing to block on. The comm worker probably works around this: it computes a byte timeout with StopwatchTicks and calls YieldAll in a loop. Each YieldAll gives up about a time slice, so the worker both burns wakeups and notices the event late.

The natural fit is a wait that takes the caller's WaitHandle and a timeout and puts it in the same WaitAny array as CancellationSignal. It should return true when the handle fires and false on timeout, and throw TerminateException on cancellation, as WaitThrowCancel does. I put the handle at index 0 on purpose. WaitAny reports the lowest signalled index, so if the event and a cancel arrive together the event wins. That matters for an AutoResetEvent, which WaitAny consumes when it reports it. Losing that signal to a cancel check would be surprising. After a timeout or a cancellation wakeup I call ThrowIfCancel, so a cancel still ends the worker the usual way. I also call ThrowIfCancel before waiting, so a cancel already pending throws without touching the handle. I considered reusing WaitTimerBase for the time limit. WaitAny's own timeout does the job without re-arming the shared timer, and WaitIsCancel may be relying on that timer's state.

When IgnoreCancellation is set, the cancel signal must not cut the wait short, just as WaitIsCancel then waits on the timer alone. For that case there is a companion that only waits on the handle. It sits next to WaitIgnoreCancel, following the file's split between throwing and ignoring waits, and the throwing version falls through to it. Milliseconds follows WaitHandle rules. Timeout.Infinite (-1) waits forever, 0 polls once, and any other negative value throws ArgumentOutOfRangeException from the framework. Like WaitIsCancel, the throwing version expects to run inside the worker thread, where CancellationSignal exists. Nothing else changes. Existing waits keep their behaviour, and no caller has to change.

Some examples, with Milliseconds set to 1000. If the event is set after about 200 ms, the call returns true at about 200 ms. Today the worker would spin through many YieldAll calls to notice the same thing. If nothing happens, WaitAny returns WaitHandle.WaitTimeout after 1000 ms and the call returns false. If CancelAsync runs at 300 ms, CancellationSignal wakes the wait, ThrowIfCancel throws TerminateException, and the thread start catches it and sets WorkerCancelled.

A test should pin down four things. The signalled handle returns true well before the timeout. A timeout returns false. A cancel while waiting throws TerminateException. With IgnoreCancellation set, a cancel does not end the wait early.

@@ -166,6 +166,23 @@
           if (WaitIsCancel((int)(Seconds * 1000)) == true) throw new TerminateException();
         }
 
+        // wait for a handle to be signalled for at most the specified milliseconds
+        // returns true if signalled, false on timeout, throws if the client cancels
+        public bool WaitHandleThrowCancel(WaitHandle Handle, int Milliseconds)
+        {
+          ThrowIfCancel();
+
+          if (IgnoreCancellation == true) return WaitHandleIgnoreCancel(Handle, Milliseconds);
+
+          // the handle comes first so it wins when both are signalled together
+          int Index = WaitHandle.WaitAny(new WaitHandle[] {
+              Handle, CancellationSignal }, Milliseconds);
+          if (Index == 0) return true;
+
+          ThrowIfCancel();
+          return false;
+        }
+
         // wait for the specified number of milliseconds
         public void WaitIgnoreCancel(int Milliseconds)
         {
@@ -189,6 +206,13 @@
         public void WaitIgnoreCancel(double Seconds)
         {
           WaitIgnoreCancel((int)(Seconds * 1000));
+        }
+
+        // wait for a handle to be signalled for at most the specified milliseconds
+        // returns true if signalled, false on timeout
+        public bool WaitHandleIgnoreCancel(WaitHandle Handle, int Milliseconds)
+        {
+          return Handle.WaitOne(Milliseconds);
         }
 
         public void YieldAll()
